Adding many SOS constraints means calling AddSOS once per constraint, and each call makes its own trip into the native library even though that call can take several constraints at once. Models with hundreds of SOS sets pay for this. AddSOS also never checks that the weights match the members. A weights array shorter than vars lets the native side read past its end, and a longer one is silently cut short. I want a way to add a batch of SOS constraints in one call, and I want a count mismatch in either method rejected with an ArgumentException before anything reaches the native library.

AddSOS turns the given variables into an int array of model indices by reading vars[i].index. It then calls GurobiDLL.GRBaddsos with a count of 1, ind.Length as the number of members, a one-element types array, a beg array of { 0 }, the indices and the caller's weights. On success it returns a GRBSOS for the next value of numsos and increments the counter. A failed call throws a GRBException built from the environment's error text, and the counter is left alone.

The native call is already batch-shaped. Its second argument counts constraints, the types array holds one entry per constraint, and the beg array gives each constraint's starting offset into the shared ind and weight arrays. The wrapper only ever uses it with one constraint. A caller with many SOS sets makes as many native round trips, each with its own small arrays and its own error check. A bulk entry point that packs every constraint into one GRBaddsos call fits what the native function already expects, and the call can be made exactly as it is today with larger arrays.

The second problem is in the present lines. The member count sent to the native side is ind.Length, which comes from vars.Length, but weights goes through as is. If a caller gives three variables and two weights, the native code is told there are three members and reads a third double from a two-element array. That is past the end of the marshalled buffer, so the result is undefined and nothing on the managed side notices. If weights is longer, the extra entries are quietly ignored, which is most likely a caller mistake as well. I will check the length first and throw an ArgumentException.

I will factor two private static helpers out of the current body. One builds the index array from the members. That is the loop that is there now, returned instead of written inline. The other checks that a weights array has exactly one entry per member and throws an ArgumentException whose message gives both counts and whose parameter name points at the offending argument. AddSOS calls both before reaching the native layer. The bulk method calls them once per constraint, so the single and bulk paths cannot drift apart in how they validate or collect indices.

The bulk method is AddSOSs. It takes a jagged GRBVar[][] of members, a jagged double[][] of weights and an int[] of types, and returns a GRBSOS[] in the order given. First it requires the three outer arrays to have the same length. Then it walks the constraints once, checks each inner pair with the shared helper, records each starting offset in beg and adds up the total member count. A second pass fills flat ind and wt arrays with Array.Copy at those offsets. Then comes one native call with count constraints and total members, using the caller's types array directly. The error handling matches AddSOS: a non-zero return throws GRBException with genv.ErrorMsg.

I also considered letting the bulk method loop over AddSOS. That would be shorter, but it gives up the single native call that is the whole point. A failure halfway through would also leave some constraints added and others not, with numsos already moved past the good ones. With one call, numsos only advances after the native side reports success, so on failure no GRBSOS object has been handed out and the counter still matches what AddSOS would have produced. I leave the documentation silent on whether the native library adds a partial batch before failing, because that is its behaviour and not the wrapper's.

Indices are given out after the call. The loop creates new GRBSOS(this, numsos++) for each constraint in order, so constraint k of the batch gets the index numsos had before the call plus k. That is the same result as adding them one by one with AddSOS in the same order. GRBSOS probably uses that number as the element index in attribute calls such as GRBsetintattrelement on model.Cmodel, so keeping the two paths consistent matters.

There are some edge cases. An empty batch returns an empty array straight away and makes no native call. Calling GRBaddsos with zero constraints would probably succeed, but skipping it avoids handing the native side zero-length arrays. A single SOS with no members passes the length check (0 == 0) and goes to the native side, which decides whether that is allowed. The wrapper does not do so today either, and I don't want to add a rule it never had. Invalid type values are also left to the native library, as AddSOS already does. I make no decision about a member that belongs to another model. A test already expects a failure when AddSOS mixes in such a variable, and with matching lengths that call still goes through unchanged.

Take an example under the present lines: AddSOS(new[] { x, y, z }, new[] { 1.0, 2.0 }, GRB.SOS_TYPE1). It builds ind of length 3 and calls GRBaddsos(cmodel, 1, 3, { SOS_TYPE1 }, { 0 }, ind, weights) with a two-element weights array. The native code reads one double beyond it. Under the new lines the same call throws ArgumentException with the text "SOS has 3 members but 2 weights" for parameter "weights", and nothing reaches the native library. The sample program calls AddSOS with three variables and three weights, and it behaves exactly as before.

Now a batch example. AddSOSs(new[] { new[] { x, y }, new[] { y, z, w } }, new[] { new[] { 1.0, 2 }, new[] { 1.0, 2, 3 } }, new[] { GRB.SOS_TYPE1, GRB.SOS_TYPE2 }) on a model with numsos at 0 produces beg = { 0, 2 }, total = 5, ind holding the indices of x, y, y, z, w and wt = { 1, 2, 1, 2, 3 }. It makes one call GRBaddsos(cmodel, 2, 5, types, beg, ind, wt) and returns GRBSOS objects with indices 0 and 1, leaving numsos at 2. If the second inner weights array had only two entries, the first pass would throw ArgumentException naming "weights[1]" before any native call, and numsos would stay at 0.

The single-SOS path gains only the length check. The native call, the exception on failure and the index handed back are unchanged. The existing tests pass matching arrays to AddSOS (two vars with { 1.0, 2 }, one var with { 1.0 }), so they keep their current results. That includes the expected failure for the mixed-model call, which still comes from the native layer. Array.Copy lives in System, which the file already imports, so no new using is needed.

A test should pin down several things. AddSOS with mismatched lengths in either direction should throw ArgumentException and leave numsos untouched, so the next successful AddSOS still gets index 0. AddSOSs with two constraints should return index values 0 and 1 in order, and a following AddSOS should get 2. A mismatch in the outer lengths or in one inner pair should throw ArgumentException without adding anything. An empty batch should return an empty array. A batch in which one member is a variable from another model should throw GRBException and return nothing, matching the existing single-SOS test.

I also update the XML documentation on AddSOS to say that weights must have one entry per member and that a mismatch raises ArgumentException. The bulk method gets its own summary explaining that all constraints go through one native call and the returned array follows the input order. The field comment on numsos still holds, because the counter is still the index the next SOS receives, whichever method adds it.

@@ -74,14 +74,14 @@
         /// Adds an SOS constraint over the given variables to the model.
         /// </summary>
         /// <param name="vars">The members of the SOS</param>
-        /// <param name="weights">The weight of each member</param>
+        /// <param name="weights">The weight of each member, one per entry of vars</param>
         /// <param name="type">GRB.SOS_TYPE1 or GRB.SOS_TYPE2</param>
         /// <returns>The new SOS constraint.</returns>
+        /// <exception cref="ArgumentException">weights and vars differ in length</exception>
         public GRBSOS AddSOS(GRBVar[] vars, double[] weights, int type)
         {
-            int[] ind = new int[vars.Length];
-            for (int i = 0; i < vars.Length; i++)
-                ind[i] = vars[i].index;
+            CheckSOSLength(vars, weights, "weights");
+            int[] ind = SOSIndices(vars);
 
             int error = GurobiDLL.GRBaddsos(cmodel, 1, ind.Length, new int[] { type },
                                             new int[] { 0 }, ind, weights);
@@ -89,6 +89,72 @@
                 throw new GRBException(genv.ErrorMsg, error);
 
             return new GRBSOS(this, numsos++);
+        }
+
+        /// <summary>
+        /// Adds several SOS constraints to the model with a single native call.
+        /// </summary>
+        /// <param name="vars">The members of each SOS</param>
+        /// <param name="weights">The weights of each SOS, one per member</param>
+        /// <param name="types">The type of each SOS, GRB.SOS_TYPE1 or GRB.SOS_TYPE2</param>
+        /// <returns>The new SOS constraints, in the order given.</returns>
+        /// <exception cref="ArgumentException">The arrays differ in length</exception>
+        public GRBSOS[] AddSOSs(GRBVar[][] vars, double[][] weights, int[] types)
+        {
+            if (weights.Length != vars.Length || types.Length != vars.Length)
+                throw new ArgumentException("vars, weights and types must have the same length");
+
+            int count = vars.Length;
+            GRBSOS[] result = new GRBSOS[count];
+            if (count == 0)
+                return result;
+
+            int[] beg = new int[count];
+            int total = 0;
+            for (int k = 0; k < count; k++)
+            {
+                CheckSOSLength(vars[k], weights[k], "weights[" + k + "]");
+                beg[k] = total;
+                total += vars[k].Length;
+            }
+
+            int[] ind = new int[total];
+            double[] wt = new double[total];
+            for (int k = 0; k < count; k++)
+            {
+                int[] members = SOSIndices(vars[k]);
+                Array.Copy(members, 0, ind, beg[k], members.Length);
+                Array.Copy(weights[k], 0, wt, beg[k], members.Length);
+            }
+
+            int error = GurobiDLL.GRBaddsos(cmodel, count, total, types, beg, ind, wt);
+            if (error != 0)
+                throw new GRBException(genv.ErrorMsg, error);
+
+            for (int k = 0; k < count; k++)
+                result[k] = new GRBSOS(this, numsos++);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that an SOS gets exactly one weight per member.
+        /// </summary>
+        private static void CheckSOSLength(GRBVar[] vars, double[] weights, string paramName)
+        {
+            if (weights.Length != vars.Length)
+                throw new ArgumentException("SOS has " + vars.Length + " members but " +
+                                            weights.Length + " weights", paramName);
+        }
+
+        /// <summary>
+        /// Collects the model indices of the SOS members.
+        /// </summary>
+        private static int[] SOSIndices(GRBVar[] vars)
+        {
+            int[] ind = new int[vars.Length];
+            for (int i = 0; i < vars.Length; i++)
+                ind[i] = vars[i].index;
+            return ind;
         }
 
         /// <summary>
